Saving a new voucher without print-after-save ticked asks whether to print it, but saving an edited voucher in the same situation just clears the form. The user then has to bring the voucher back to get a corrected copy on paper. After a successful update, ask the same print question and record a No answer the same way. New-voucher saving should behave as it does today.

The save handler has two branches, and they treat printing differently. For a new voucher, a ticked chkPrintAfterSave prints at once, while an unticked one brings up "Do you want to print the voucher?", with a No answer logged through General.SaveUserActions. For an edited voucher, only the ticked case is handled. When the box is unticked, the code goes straight from the "Updated" log entry to ClearControls(true, true), so the user never gets a chance to print. An edited voucher is where a fresh copy matters most, because any copy printed earlier may now be wrong.

Take an update where Save returns 42 and the screen shows prefix DN and number 17. With the box ticked, PrintVoucher(42) runs today and will still run, with no question. With the box unticked, nothing about printing happens today and the form is cleared. Under the new code the question appears first: Yes calls PrintVoucher(42), and No writes a "Closed Print Dialog box" entry ending in DN17. The form is cleared after either answer.

I could copy the question into the update branch, but then the message text, the buttons and the log entry would exist twice and could drift apart, which is how this gap looks today. I prefer to move the whole print decision into one private method that takes the master ID and is called from both branches. The two opposite tests on the checkbox become a plain if/else there, which gives the same outcome for a new voucher. I leave the SMS out of it: the update branch deliberately sends none, and its comment says so. That comment also says updates print only when the box is ticked, without asking, so it has to be corrected.

Order matters. The call has to stay inside the branch where DB.CommitTrans() returned true, so that nobody is offered a printout of a voucher that was rolled back and the transaction isn't held open while the dialog waits. It also has to come before ClearControls, because the No entry reads txtVrPrefix and txtVrNumber from the screen. An exception from PrintVoucher still leaves the handler in both branches as it does now; I add no catch, since that would change what happens on a printing failure. The save handler is also called directly from other parts of the form, with null arguments, so those routes will show the question after an update too. That is the wanted result, as they already get it for new vouchers.

Tests should pin down four cases for an update: ticked prints once and asks nothing, unticked with Yes prints the returned ID, unticked with No prints nothing and logs one entry with the on-screen number, and a failed commit asks nothing. The same ticked, Yes and No cases for a new voucher should confirm that its behaviour has not moved. The dialog probably makes this awkward to automate, so a manual pass through these cases may be the realistic check.

@@ -356,17 +356,7 @@
                                 if (MainSettings.SendSMS)
                                     SendSMS(VoucherNumber);
 
-                                // With print-after-save checked the voucher prints directly.
-                                // Otherwise the user is asked, and a No answer is logged.
-                                if (chkPrintAfterSave.Checked == true)
-                                    PrintVoucher(Value);
-                                if (chkPrintAfterSave.Checked == false)
-                                {
-                                    if (General.ShowMessageBox("Do you want to print the voucher?", "Print Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                                        PrintVoucher(Value);
-                                    else
-                                        General.SaveUserActions("Closed Print Dialog box " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Save Operation", FormCode, "");
-                                }
+                                PrintOrAskAfterSave(Value);
                                 // isInvokingTrans is reset so the next Shown or new entry does not
                                 // recalculate totals from a transaction passed in from outside.
                                 ClearControls(true, true);
@@ -397,8 +387,8 @@
                     }
                     else
                     {
-                        // The update branch logs the on-screen voucher number, sends no SMS and
-                        // prints only when print-after-save is checked, without asking.
+                        // The update branch logs the on-screen voucher number and sends no SMS.
+                        // Printing is handled the same way as for a new voucher.
                         Int64 Value = Save();
                         if (Value > 0)
                         {
@@ -406,8 +396,7 @@
                             {
                                 btnSave.Enabled = false;
                                 General.SaveUserActions("Updated " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Save Operation", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-                                if (chkPrintAfterSave.Checked == true)
-                                    PrintVoucher(Value);
+                                PrintOrAskAfterSave(Value);
                                 ClearControls(true, true);
                                 isInvokingTrans = false;
                                 isEdit = false;
@@ -453,6 +442,26 @@
             }
         }
 
+        /// <summary>
+        /// With print-after-save checked the voucher prints directly. Otherwise the user is asked,
+        /// and a No answer is logged. It must run after the commit and before the form is cleared,
+        /// because the log entry reads the voucher number from the screen.
+        /// </summary>
+        private void PrintOrAskAfterSave(Int64 Value)
+        {
+            if (chkPrintAfterSave.Checked == true)
+            {
+                PrintVoucher(Value);
+            }
+            else
+            {
+                if (General.ShowMessageBox("Do you want to print the voucher?", "Print Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    PrintVoucher(Value);
+                else
+                    General.SaveUserActions("Closed Print Dialog box " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Save Operation", FormCode, "");
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
